The instance name given as Focus in the answer file is only recognised as an installed instance when it matches exactly. If Instance001 is installed, "instance001" or " Instance001 " is treated as a request for a new instance, so an unattended run goes down the wrong path because of a typing detail.

Such a name should select the existing instance, under its installed spelling. Blanks around any Focus value, including "new", should be ignored, and the silent install-folder lookup should use the same name. Names that match no installed instance should still ask for a new one.

The decision between an existing and a new instance is made in ReadDataFromXML. For an ordinary name it starts from createNewInstance set to true, walks AvailableInstances, and sets it to false only when value == m_SelectedInstance. That operator on strings is ordinal, so a difference in case or one stray blank is enough to miss. The value being compared comes from navigation.AnserFile.Focus without any clean-up, and answer files are the kind of input people type or copy by hand.

With Instance001 installed and a Focus of "instance001", the present loop finds no equal value, so InstallKey.IsCreateNewInstance becomes true and m_SelectedInstance stays "instance001". The run then proceeds as if a second instance were wanted. Instance names are probably used as registry key names, and those ignore case on Windows, so the supposedly new instance would most likely land on top of the installed one. That makes this more than a cosmetic mismatch: the flag says new while the name points at something that already exists.

I want one lookup that answers which installed instance a requested name means, and returns the name as it is installed. A plain yes or no would not be enough, because m_SelectedInstance would keep the spelling from the answer file, and later ordinal comparisons against the list could miss again. By replacing the field with the installed spelling at the point where Focus is read, the rest of the class can keep comparing exactly. For "instance001" the new lines give IsCreateNewInstance false and m_SelectedInstance "Instance001".

The lookup tries an exact match first and only then compares without case. Every Focus that matches exactly today therefore selects the same instance as before, even in the unlikely event that the list holds two names differing by case alone. I use StringComparison.OrdinalIgnoreCase instead of lowering both sides, because identifiers should not depend on the culture of the machine being installed. Loosening further, for instance to prefix matching, would be guessing, so "Instance002" with only Instance001 installed still sets the flag to true and keeps Instance002.

Blanks have to go before anything looks at the value, so I trim where m_SelectedInstance is first assigned from Focus. The keyword "new" is meant to work in any letter case, and trimming first means " new " probably reaches that branch as well, instead of being taken for an instance name. A Focus made only of blanks becomes an empty string, which is still a blank Focus and should follow the same fallback. The line that logs the instance name from the input request will show the trimmed value, which I consider acceptable since that is the name being acted on. Focus is already known to be non-null at that point, so the trim adds no new failure.

ExecuteSilentInstall takes its own copy of Focus into instanceName, for use in finding the install folder. If I left that alone, the selection and the folder lookup could disagree: " Instance001 " would select Instance001 but look up the padded name. I resolve it through the same lookup, falling back to the trimmed Focus when nothing installed matches. The command-line branch stays as it is, because the weakness I am addressing lies in the answer file value.

There is a knock-on effect to accept knowingly. A request that used to count as new now counts as existing, so checks that apply to only one of the two kinds will probably switch sides for it. A refusal to add a second instance should no longer hit someone who merely typed the case differently, while checks against what the existing instance records should now apply to them. That is the right outcome for a name that means an installed instance.

Tests should pin the flag and the selected name together. With Instance001 installed, "Instance001", "instance001" and " Instance001 " should all give false and Instance001, and "Instance002" should give true and Instance002. " new " should behave like "new", and the silent run should look up the folder under Instance001 for each of the three matching spellings.

@@ -290,6 +290,21 @@
         }
 
         /// <summary>
+        /// Finds the installed instance a requested name refers to and returns it in its installed
+        /// spelling, or null when none matches. Letter case and surrounding blanks are ignored; an
+        /// exact match is preferred.
+        /// </summary>
+        private string FindInstalledInstance(string name)
+        {
+            var requested = name.Trim();
+            if (AvailableInstances.Contains(requested))
+                return requested;
+
+            return AvailableInstances.FirstOrDefault(
+                value => string.Equals(value, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Picks the bitness and passes it to CVlibs.SetProcessorType. An existing instance uses
         /// its recorded bitness. A new instance is 32-bit on a 32-bit OS, and 64-bit on a 64-bit OS
         /// unless bAllow32BitInstallOn64Bit is set. Example: new instance, 64-bit OS, flag false
@@ -434,7 +449,8 @@
                 if (navigation.AnserFile.installFlags != null)
                     InstallKey.IsInstall32Base = navigation.AnserFile.installFlags.install32Base;
 
-                m_SelectedInstance = navigation.AnserFile.Focus;
+                // Blanks around the name carry no meaning and would defeat the comparisons below.
+                m_SelectedInstance = navigation.AnserFile.Focus.Trim();
                 CommonUtils.Log("Instance name from input request: [{0}].", m_SelectedInstance);
                 // Focus "new", in any letter case, asks for a new instance with a generated name.
                 // A blank Focus falls back on the installed list: one instance is used, and none
@@ -466,21 +482,21 @@
                 }
                 else
                 {
-                    // Any other name is an existing instance only when it equals an installed name
-                    // exactly, case included; otherwise it names a new instance. Example: Focus
-                    // "Instance002" with installed ["Instance001"] sets IsCreateNewInstance true
-                    // and keeps Instance002.
-                    var createNewInstance = true;
-                    foreach (var value in AvailableInstances)
-                    {
-                        // check if exist already
-                        if (value == m_SelectedInstance)
-                        {
-                            createNewInstance = false;
-                            break;
-                        }
-                    }
-                    InstallKey.IsCreateNewInstance = createNewInstance;
+                    // Any other name is an existing instance when it equals an installed name, case
+                    // ignored, and the installed spelling is kept; otherwise it names a new
+                    // instance. Example: with installed ["Instance001"], Focus "instance001" sets
+                    // IsCreateNewInstance false and selects Instance001, while "Instance002" sets
+                    // it true and keeps Instance002.
+                    var installedInstance = FindInstalledInstance(m_SelectedInstance);
+                    if (installedInstance != null)
+                    {
+                        m_SelectedInstance = installedInstance;
+                        InstallKey.IsCreateNewInstance = false;
+                    }
+                    else
+                    {
+                        InstallKey.IsCreateNewInstance = true;
+                    }
                 }
 
                 if (navigation.AnserFile == null || navigation.AnserFile.installFlags == null)
@@ -565,7 +581,8 @@
         {
             var instanceName = string.Empty;
             if (navigation.AnserFile != null && navigation.AnserFile.Focus != null)
-                instanceName = navigation.AnserFile.Focus;
+                instanceName = FindInstalledInstance(navigation.AnserFile.Focus)
+                    ?? navigation.AnserFile.Focus.Trim();
             else
                 instanceName = navigation.CommandArgus.InstanceName;
             var result = false;
